A user object gives no sign that nobody is logged on. When a live update brings an empty name, the status text goes blank and the object keeps the same color as when someone is there, so an operator cannot tell an unattended station from a display fault. In that case the object should say, in the user's language, that nobody is logged on, and use the scheme's off color. A name of only spaces counts as empty. Until the first update has arrived nothing is known, so the object should look as it does today. The numeric value stays 1.

The status text of a user object is simply `currentValue`, and `CurrentColor` returns `onColor` for every position. The field starts as an empty string and `InitDynamic` overwrites it with `dyn.CurrenValue`. Nothing along that path treats an empty name as information, so a station that somebody has just left becomes a blank object that is still painted as if it were occupied.

The class already has the means to do better on the color side. There is an `offColor` field beside `onColor`, and `SetSettingsScheme` probably fills both from the scheme, since `CurrentColor` calls it to re-read the scheme before answering. The off color is just never returned from there. Using it needs no new setting, and whoever configures the scheme gets the color they would expect for an object in its off state.

The difficulty is that an empty string means two things here. It is the initial value of the field, and it is also what an update leaves when it carries no name. Rows are loaded by creating a `User` and passing the row to `Set`, so there is probably a period between loading and the first live update when the object exists but its name is unknown. Claiming that nobody is logged on during that period would be a guess presented as fact, and worse than a blank text.

So I want a flag, `nameReceived`, that `InitDynamic` sets when it takes over the name. I considered setting it in the `CurrentValue` setter instead, but that property is public, and an assignment of an empty string from elsewhere could just as well be a reset as a report. The comment in `InitDynamic` says that only an update with this object's ID is applied, so that is where an empty name can be trusted as an answer. If other code assigns a real name through the property, the object shows it without needing the flag.

Two small properties then express the states. `IsLoggedOn` is true when there is a name with something other than spaces in it, and I make it public because `GetCurrentValue` is fixed at 1 and gives a caller no way to ask. `NobodyLoggedOn` is private and combines the flag with the absence of a name. Both the text and the color depend on that second property, so they cannot disagree. Turning `GetCurrentValue` into 0 or 1 would be the other obvious route, but its comment states that the value is fixed whatever the name is, and code that consumes the number may rely on that, so I leave it alone.

Take an update whose `CurrenValue` is an empty string. Under the present lines the status text is empty and the color is `onColor`. With the change `nameReceived` is true and `IsLoggedOn` is false, so the text becomes whatever `LM.Text("Ingen inloggad")` returns and the color becomes `offColor`. With the name `Kalle`, the text is `Kalle` and the color is `onColor` both before and after.

A name made of spaces looks exactly like an empty one on screen, so I trim it for the test and treat it the same way. The trimming is only for the decision: a name with a space at either end is still displayed as it arrived. A null name is also possible if the update carries one, and the check has to cope with that rather than throw while drawing, so null counts as nobody too. Today null would be handed on as the status text.

The text goes through `LM.Text` with a Swedish phrase. I look it up each time the status text is requested rather than storing it, in line with the scheme being re-read on each call, so a change of language would take effect without rebuilding the object. It still has to be checked how `LM.Text` answers a phrase that has no entry in the language resources, and translations for the new phrase probably need to be added there.

The description at the top of the file says that the object always shows the on color, and that its status text is the user's name. Both statements become false, so they have to be rewritten together with the behavior. The comment in `CurrentColor` also says that the on color is returned whatever the position. The position still plays no part, but the color now depends on whether anyone is logged on.

A test should pin down four states: a fresh object gives an empty text and the on color; a matching update with a name gives that name and the on color; a following update with an empty name gives the translated phrase and the off color; and a new name after that gives the new name and the on color again. A case with only spaces belongs beside the empty one. `GetCurrentValue` should be 1 in all of them.

@@ -1,9 +1,10 @@
 /*
  * Models a user object whose status text is the user's name, taken as text from the live update in
- * InitDynamic. It is filled from a row or from a USER element, where every attribute goes to the
- * general Set(name, value) overload. It is written back as a USER element with only the base
- * attributes. It never alarms, always reports a numeric value of 1, and always shows the scheme's
- * on color.
+ * InitDynamic, or a text saying that nobody is logged on once an update has brought an empty name.
+ * It is filled from a row or from a USER element, where every attribute goes to the general
+ * Set(name, value) overload. It is written back as a USER element with only the base attributes.
+ * It never alarms and always reports a numeric value of 1. It shows the scheme's off color when
+ * nobody is logged on, and the on color otherwise.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         string currentValue = "";
         private Color onColor;
         private Color offColor;
+        /// <summary>
+        /// True once a live update has given the name. Before that an empty name only means that
+        /// the name is not known yet.
+        /// </summary>
+        private bool nameReceived = false;
 
         public override bool Set(object[] o)
         {
@@ -74,6 +80,8 @@
             // The value is kept as text because it is a name, and only an update with this
             // ObjectID is applied.
             CurrentValue = dyn.CurrenValue;
+            // From here on an empty name means that nobody is logged on.
+            nameReceived = true;
             ManualPosition = dyn.Manuel;
             return base.InitDynamic(dyn);
         }
@@ -89,6 +97,29 @@
             set
             {
                 currentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a user name. A name of only spaces counts as no name.
+        /// </summary>
+        public bool IsLoggedOn
+        {
+            get
+            {
+                return currentValue != null && currentValue.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a live update has told that there is no user. It is false while the name is
+        /// still unknown.
+        /// </summary>
+        private bool NobodyLoggedOn
+        {
+            get
+            {
+                return nameReceived && !IsLoggedOn;
             }
         }
 
@@ -114,14 +145,18 @@
 
         protected override string StatusText()
         {
+            if (NobodyLoggedOn)
+                return LM.Text("Ingen inloggad");
             return currentValue;
         }
 
         protected override Color CurrentColor(object position)
         {
-            // The scheme is re-read on each call, and the on color is returned whatever the
-            // position.
+            // The scheme is re-read on each call. The color depends on whether anyone is logged
+            // on, whatever the position.
             SetSettingsScheme();
+            if (NobodyLoggedOn)
+                return offColor;
             return onColor;
         }
 
